The command that adds or removes ignore patterns only takes them as command line arguments. A long list kept in a text file has to be pasted or scripted onto the command line, with quoting for every wildcard. Let users pass --patternsfile=<path> to supply patterns one per line, skipping blank lines and lines starting with #, alongside any typed patterns, for both adding and removing.

Today the only source of patterns is the loop over cla.ReadArgument(), which puts each argument into listPatterns until it gets null. The known options are --workspace, --allworkspaces and --remove, and none of them supplies patterns. Someone who keeps twenty patterns in a text file must therefore turn each line into an argument, and quote the ones with wildcards so that a Unix shell does not expand them before the command even starts.

I want --patternsfile to feed the same list. Its lines go in after the loop and before the branch on bRemove, so adding and removing both benefit and neither branch has to know where a pattern came from. Making it an option suits the way the other settings are read, through the cla indexer. The alternative of giving some argument a special form, such as a leading marker for a file name, would take away a string that can be passed as a pattern today. The name also has to join category_options, since an option missing from that list is probably refused as unknown.

Take a file holding the four lines "# build output", "*.obj", an empty line and "  bin  ", with "*.tmp" typed as an argument. Under the present lines only "*.tmp" can reach listPatterns. Under the new ones the list is "*.tmp", "*.obj", "bin", in that order: typed patterns first, then the file's in file order. Each line is trimmed, so stray spaces do not become part of a pattern. A pattern that really starts with # cannot come from the file, but it can still be typed, because arguments are added untouched. Without the option the indexer should give null, as the --remove test already relies on, and the list is built exactly as it is now.

Two failures need thought. If the option is given with no path, I report that a path is needed and return 1, rather than let an empty string reach the file system call and produce an obscure message. If the file is missing or unreadable, File.ReadAllLines throws, and the enclosing try should handle that as it does other exceptions. In both cases the failure comes before the branch that applies the patterns, so typed patterns are not applied on their own. A file with only comments and blank lines contributes nothing and is not treated as an error.

A test should pin the mixed example above for adding and for removing, the missing path returning 1, a nonexistent file leaving the filter untouched, and a run without the option behaving as before. The localized usage text is kept elsewhere and probably needs a line about the option separately, which is why the missing path gets its own message instead of the usage text.

@@ -41,7 +41,7 @@
             ICmdNotifier notifier = this;
 
             List<string> category_options = new List<string>(new string[] { 
-            "--workspace", "--allworkspaces", "--remove"});
+            "--workspace", "--allworkspaces", "--remove", "--patternsfile"});
 
             try
             {
@@ -77,6 +77,19 @@
                 while ((sPattern = cla.ReadArgument()) != null)
                 {
                     listPatterns.Add(sPattern);
+                }
+
+                string sPatternsFile = GetPatternsFile(cla);
+
+                if (sPatternsFile != null)
+                {
+                    if (sPatternsFile.Length == 0)
+                    {
+                        notifier.NotifyError("--patternsfile needs the path of a text file.");
+                        return 1;
+                    }
+
+                    listPatterns.AddRange(ReadPatternsFile(sPatternsFile));
                 }
 
                 if (bRemove)
@@ -116,6 +129,29 @@
             return string.IsNullOrEmpty(wkPath) ? null : GetWorkspaceFromPath(wkPath);
         }
 
+        string GetPatternsFile(CommandLineArguments cla)
+        {
+            return cla["--patternsfile"];
+        }
+
+        List<string> ReadPatternsFile(string path)
+        {
+            List<string> result = new List<string>();
+
+            // One pattern per line; blank lines and lines starting with '#' are skipped.
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                string pattern = line.Trim();
+
+                if (pattern.Length == 0 || pattern[0] == '#')
+                    continue;
+
+                result.Add(pattern);
+            }
+
+            return result;
+        }
+
         bool GetRemovePatterns(CommandLineArguments cla)
         {
             return cla["--remove"] != null;
